The data source labels each listed data column with its DataColumn.ColumnName, in both GetDimensionName and GetDimensionTitle. Column names are usually short, technical identifiers such as "Rev2024". A table may also give a column a readable caption such as "Revenue 2024", but that caption can never reach the chart legend or axis. Renaming the column is no workaround, because values are read from each row by column name.

Callers should be able to choose, when they build the source, to label data columns by their captions. Sources built the existing way must keep their current labels.

Today the class names a listed data column in four places. GetDimensionName has the column-side branch under DimensionDirection.Category for the CategoryInColumn orientation and under DimensionDirection.Series for CategoryInRow. GetDimensionTitle has the same two branches. All four fetch `this.data_column_list[anIndex]`, return null for a null entry, and otherwise return `oColumn.ColumnName`. There is no other path, so a column's label is always its programmatic name. The row side is already configurable: `category_label_format` shapes the category_column values. The column side has no such knob.

The obvious workaround is for a caller to rename the column to something readable. That does not hold up in this class. The double indexer reads values through the DataRowView as `this.data_view[anSeries][oColumn.ColumnName]`, and the view belongs to a table that other code probably also addresses by column name. Renaming the column for display would couple presentation to data access. DataColumn.Caption exists for exactly this purpose. It is display text that plays no part in lookups, so it is the natural thing to surface.

I also considered stretching `category_label_format` over the column labels. That would change the meaning of an existing parameter and would alter row labels for callers who already rely on it. A format string also cannot turn "Rev2024" into "Revenue 2024". The caption is the right source of text, and the choice should be a separate, explicit switch.

The switch is an opt-in boolean fixed at construction. I add a second constructor that takes the five existing arguments plus `abUseColumnCaption`. The current five-argument constructor becomes a thin chain into it with `false`, so every existing `new DataViewDataSource(...)` compiles and behaves exactly as before. The field assignments and the cache sizing move into the six-argument constructor unchanged, in the same order. Assigning the new field alongside the others keeps the existing comment about assigning fields before calling GetLength true.

The new `use_column_caption` field sits next to `category_label_format` among the private members. I expose it through a read-only `UseColumnCaption` property in the public properties region, next to the read-only `DataView` property, so a renderer can tell which labelling is in effect. I deliberately provide no setter. The source stays configured once at construction, like its orientation and format, and I avoid questions about labels already handed out to earlier callers.

The four column-side return sites call one private helper instead of returning `ColumnName` directly. Without the helper, the caption decision would be copied four times, and the GetDimensionName and GetDimensionTitle pairs would drift the first time someone touched one branch. The helper returns `aoColumn.Caption` when `use_column_caption` is set and the caption is not null or empty, and `aoColumn.ColumnName` otherwise. The null-column check stays where it is, before the helper is called, so a null entry in `data_column_list` still yields null under both settings.

The empty-caption fallback matters. When no caption has been set, Caption probably just reports the ColumnName, so turning the option on would change nothing for such columns. A caption explicitly set to an empty string, however, would give a blank legend entry, and that is never what a caller wants. Falling back to ColumnName in that case keeps every label non-empty whenever the column exists.

Row labels are untouched. The branches that read `category_column` values, format them with `category_label_format` in GetDimensionName, or return the raw cell object in GetDimensionTitle do not go through the helper. The range checks `anIndex < this.data_column_list.Count` also stay as they are. An out-of-range index still gives null, and GetDimensionTitle still returns a string for the column side, just possibly a different string. The double indexer, GetLength and the DataPoint indexer are not involved. The double indexer still addresses columns by ColumnName, which is the point of using the caption rather than a rename.

Some comments need mending. The GetDimensionName summary says the column dimension "returns listed column names". The GetDimensionTitle summary says it returns "column names for columns". Both become false once the option is on, so both now say that captions are used when UseColumnCaption is set. The new constructor and property carry their own summaries stating that only the listed data columns are affected.

Here is a concrete example. Take a table with a column named "Rev2024" whose Caption is "Revenue 2024", listed as the first data column, with orientation CategoryInRow. Today, GetDimensionName(DimensionDirection.Series, 0) returns "Rev2024", and so does GetDimensionTitle for the same arguments. With the five-argument constructor, both calls still return "Rev2024". With the six-argument constructor and `true`, both return "Revenue 2024". Meanwhile `this[0, 0]` still reads the value through `data_view[0]["Rev2024"]` and returns the same double as before.

A second example uses the CategoryInColumn orientation with the option on. Take a column "Qty" whose caption was never set, and a column "Cost" whose caption was set to an empty string. GetDimensionName(DimensionDirection.Category, i) returns "Qty" and "Cost" respectively, which is exactly what it returns today. A null entry at some index returns null under both settings, and an index equal to `data_column_list.Count` returns null as well.

A test should pin down four things. The five-argument constructor yields ColumnName labels in both orientations, even for columns that have captions, and UseColumnCaption reports false. The six-argument constructor with `true` yields captions from both methods in both orientations. An unset or empty caption falls back to ColumnName, and a null column entry still gives null. Row labels from `category_column`, with and without `category_label_format`, are identical whichever way the option is set, and numeric values read through the double indexer do not change when captions are enabled.

@@ -22,16 +22,27 @@
 		DataColumn category_column;
 		List<DataColumn> data_column_list;
 		string category_label_format;
+		bool use_column_caption;
 		#endregion
 		
 		#region constructor
 		public DataViewDataSource(DataView aoDataView, DataOrientation aeOrientation, DataColumn aoCategoryColumn, List<DataColumn> aoDataColumnList, string asCategoryLabelFormat)
+			: this(aoDataView, aeOrientation, aoCategoryColumn, aoDataColumnList, asCategoryLabelFormat, false)
+		{
+		}
+		
+		/// <summary>
+		/// As the five-argument constructor; when abUseColumnCaption is true the listed data
+		/// columns are labelled by their Caption instead of their ColumnName.
+		/// </summary>
+		public DataViewDataSource(DataView aoDataView, DataOrientation aeOrientation, DataColumn aoCategoryColumn, List<DataColumn> aoDataColumnList, string asCategoryLabelFormat, bool abUseColumnCaption)
 		{
 			this.data_view = aoDataView;
 			this.orientation = aeOrientation;
 			this.category_column = aoCategoryColumn;
 			this.data_column_list = aoDataColumnList;
 			this.category_label_format = asCategoryLabelFormat;
+			this.use_column_caption = abUseColumnCaption;
 			
 			// The fields must be assigned first, since GetLength reads orientation, list and view.
 			// The cache size starts from the counts at this moment.
@@ -53,6 +64,32 @@
 			{
 				return this.data_view;
 			}
+		}
+		
+		/// <summary>
+		/// True when the listed data columns are named by their DataColumn.Caption rather than
+		/// their ColumnName in GetDimensionName and GetDimensionTitle. Row labels taken from
+		/// category_column are not affected.
+		/// </summary>
+		public bool UseColumnCaption
+		{
+			get
+			{
+				return this.use_column_caption;
+			}
+		}
+		#endregion
+		
+		#region private methods
+		/// <summary>
+		/// Label of a listed data column: its Caption when use_column_caption is set and the
+		/// caption is not empty, otherwise its ColumnName.
+		/// </summary>
+		string GetColumnLabel(DataColumn aoColumn)
+		{
+			if ( this.use_column_caption && !string.IsNullOrEmpty(aoColumn.Caption) )
+				return aoColumn.Caption;
+			return aoColumn.ColumnName;
 		}
 		#endregion
 		
@@ -142,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// The column dimension returns listed column names. The row dimension returns
+		/// The column dimension returns listed column names, or their captions when
+		/// UseColumnCaption is set. The row dimension returns
 		/// category_column values of view rows, formatted with category_label_format when it is
 		/// set. Example: with a view sorted descending on the category column, index 0 names the
 		/// largest key. A null category_column, a DBNull cell or an out-of-range index gives null.
@@ -158,7 +196,7 @@
 							{
 								DataColumn oColumn = this.data_column_list[anIndex];
 								if ( oColumn != null )
-									return oColumn.ColumnName;
+									return this.GetColumnLabel(oColumn);
 								return null;
 							}
 							return null;
@@ -186,7 +224,7 @@
 							{
 								DataColumn oColumn = this.data_column_list[anIndex];
 								if ( oColumn != null )
-									return oColumn.ColumnName;
+									return this.GetColumnLabel(oColumn);
 								return null;
 							}
 							return null;
@@ -214,7 +252,7 @@
 		
 		/// <summary>
 		/// Mirrors GetDimensionName, but returns the raw, unformatted cell object for rows and
-		/// column names for columns.
+		/// column names (or captions, when UseColumnCaption is set) for columns.
 		/// </summary>
 		public override object GetDimensionTitle(DimensionDirection aeDimension, int anIndex)
 		{
@@ -227,7 +265,7 @@
 							{
 								DataColumn oColumn = this.data_column_list[anIndex];
 								if ( oColumn != null )
-									return oColumn.ColumnName;
+									return this.GetColumnLabel(oColumn);
 								return null;
 							}
 							return null;
@@ -251,7 +289,7 @@
 							{
 								DataColumn oColumn = this.data_column_list[anIndex];
 								if ( oColumn != null )
-									return oColumn.ColumnName;
+									return this.GetColumnLabel(oColumn);
 								return null;
 							}
 							return null;
